The list of known claim types and the list of known claim names are written out separately, entry by entry, although they must hold the same twelve claims in the same order. Anyone who adds, moves or drops a claim has to do it twice, and nothing catches a missed half: a claim could be offered for selection yet be absent from the plain names, or the reverse. Make each claim's label, stored name and position something that is stated once, so the two lists cannot disagree. What callers receive today, including order and labels, must stay exactly the same.

The class exposes the same set of claims in two forms. AllTypes yields a RoleType for each claim, built from a display label and the stored constant, and All yields only the stored constants. Each getter is a hand-written run of twelve yield statements, and the only thing holding them together is the comment in All, which warns that a new constant must be added to both iterators or the two lists drift apart.

That warning is the problem stated by the code itself. The membership and the order of the claims are facts that belong in one place, and here they are spelled out twice. Suppose a constant were added with a yield in AllTypes and none in All. Everything would compile, AllTypes would produce thirteen entries and All would still produce twelve. A swapped pair of lines in one getter would be just as quiet. Neither slip has happened so far, since the two runs agree line for line, so this is about removing the trap and not about repairing wrong output.

I want one private ordered table, KnownClaims, with one entry per claim holding the label and the stored constant, and both getters walking it. AllTypes then creates a RoleType from the entry's key and value, and All yields the entry's value. The label goes in Key and the stored constant in Value, so the pair reads in the same order as the RoleType arguments and the existing lines carry over without any swapping. KeyValuePair comes from System.Collections.Generic, which AllTypes and All already need for IEnumerable, so no further import is required.

The obvious shorter route is to have All project the names out of AllTypes. That would tie a list of plain strings to whichever RoleType property carries the stored value, and it would build twelve objects only to discard them. Collecting the constants by reflection is another option, but the labels are not derivable from the constants without a spacing rule, and the order would then depend on declaration order, which the comment above DisplayName says is not what callers see. A plain table states both facts directly and is easy to read.

I also considered storing ready-made RoleType objects in the table. Today every enumeration of AllTypes constructs new ones, and a caller may be relying on that, for instance by changing an instance it received; whether RoleType can be changed at all would still have to be checked. Keeping only strings in the table and constructing the RoleType inside the loop avoids the question, because each pass still hands out its own objects. Both getters remain iterators with yield return, so they stay lazy as well.

Two concrete positions show that the output does not move. The fourth item of AllTypes is currently RoleType("Birth Date", "BirthDate") and the fourth item of All is "BirthDate". With the table, the fourth entry has the key "Birth Date" and the value "BirthDate", so both getters give the same results as before. The last position works the same way: "Department Filter" with "DepartmentFilter" in one list, and "DepartmentFilter" in the other. What differs is the maintenance case, where a thirteenth entry in the table makes both lists thirteen long at once.

On the caller side, the user manager view models sort AllTypes by Name, so they would hardly notice the underlying order, but other code may enumerate either list directly, and I keep the order exactly as it stands. DisplayName, EmployeeId and EmployeeNumber are the entries to watch: DisplayName is declared first of the three but is yielded after the other two, just ahead of DepartmentFilter. The table has to follow the yield order and not the declaration order. The constants themselves stay public const strings with their present values.

Several comments have to follow the code. The one above DisplayName credits the yield statements with setting the order, and that role passes to the table. The warning in All about updating both iterators stops being true and should say instead that the two getters share a source. The remark about labels identical to their values belongs beside the table entries, and it should mention Phone and Fax too, since they are also passed as both arguments today. The opening description can say that both views come from one table.

One gap remains by design: a constant declared without a table entry will be missing from both lists. That is at least consistent, and the comment on the table says an entry is needed. A test should pin the twelve names of All in their exact order, and the twelve labels of AllTypes in the matching order, with "Birth Date", "Employee Id" and "Department Filter" among them. It is also worth enumerating AllTypes twice and checking that the first items are different instances, so that nobody later turns the loop into a shared collection without noticing.

@@ -1,6 +1,6 @@
 /*
  * Gathers the claim-name constants in one place and exposes them twice: as plain strings and as
- * label/value pairs for display.
+ * label/value pairs for display. Both views are read from the one table in this class.
  */
 using System.Collections.Generic;
 
@@ -24,12 +24,31 @@
 
         /// <summary>
         /// These are declared after Phone and Fax but listed before DepartmentFilter in both
-        /// iterators; the order callers see comes from the yield statements, not from declaration
+        /// iterators; the order callers see comes from the KnownClaims table, not from declaration
         /// order.
         /// </summary>
         public const string DisplayName = "DisplayName";
         public const string EmployeeId = "EmployeeId";
         public const string EmployeeNumber = "EmployeeNumber";
+
+        // One entry per claim: the display label, then the stored constant. Email, Cell, Role,
+        // Phone and Fax have labels identical to their values, so the constant is used for both.
+        // A new constant needs an entry here, and its position sets the order callers see.
+        private static readonly KeyValuePair<string, string>[] KnownClaims =
+        {
+            new KeyValuePair<string, string>(Email, Email),
+            new KeyValuePair<string, string>(Cell, Cell),
+            new KeyValuePair<string, string>(Role, Role),
+            new KeyValuePair<string, string>("Birth Date", BirthDate),
+            new KeyValuePair<string, string>("Email Verified", EmailVerified),
+            new KeyValuePair<string, string>("Send Texts", SendTexts),
+            new KeyValuePair<string, string>(Phone, Phone),
+            new KeyValuePair<string, string>(Fax, Fax),
+            new KeyValuePair<string, string>("Employee Id", EmployeeId),
+            new KeyValuePair<string, string>("Employee Number", EmployeeNumber),
+            new KeyValuePair<string, string>("Display Name", DisplayName),
+            new KeyValuePair<string, string>("Department Filter", DepartmentFilter),
+        };
 
         /// <summary>
         /// Gets all of the known types.
@@ -41,20 +60,10 @@
             // "BirthDate".
             get
             {
-                // Email, Cell and Role have labels identical to their values, so the constant is
-                // passed as both arguments.
-                yield return new RoleType(Email, Email);
-                yield return new RoleType(Cell, Cell);
-                yield return new RoleType(Role, Role);
-                yield return new RoleType("Birth Date", BirthDate);
-                yield return new RoleType("Email Verified", EmailVerified);
-                yield return new RoleType("Send Texts", SendTexts);
-                yield return new RoleType(Phone, Phone);
-                yield return new RoleType(Fax, Fax);
-                yield return new RoleType("Employee Id", EmployeeId);
-                yield return new RoleType("Employee Number", EmployeeNumber);
-                yield return new RoleType("Display Name", DisplayName);
-                yield return new RoleType("Department Filter", DepartmentFilter);
+                foreach (var claim in KnownClaims)
+                {
+                    yield return new RoleType(claim.Key, claim.Value);
+                }
             }
         }
 
@@ -63,23 +72,14 @@
         /// </summary>
         public static IEnumerable<string> All
         {
-            // Yields the same twelve names in the same order as AllTypes, so a new constant must
-            // be added to both iterators or the two lists drift apart.
+            // Yields the stored constants in the same order as AllTypes, since both walk the
+            // KnownClaims table.
             get
             {
-                yield return Email;
-                yield return Cell;
-                yield return Role;
-                
-                yield return BirthDate;
-                yield return EmailVerified;
-                yield return SendTexts;
-                yield return Phone;
-                yield return Fax;
-                yield return EmployeeId;
-                yield return EmployeeNumber;
-                yield return DisplayName;
-                yield return DepartmentFilter;
+                foreach (var claim in KnownClaims)
+                {
+                    yield return claim.Value;
+                }
             }
         }
 
